On the inventory detail form, the discount, quantity, order point, unit price, cost, markup and price boxes run their handlers on every key release, even when the key cannot have changed anything. Tabbing into a box, moving the caret, letting go of Shift or copying the value all count as entry, so a user who only passes through a box can set off work meant for a new value. Those handlers should run only for keys that may alter the text. Typing, deleting, pasting by keyboard, Enter, Escape, Up and Down must keep working as they do now.

The constructor attaches fifteen handlers directly to KeyUp: five for the discount boxes, two for txtQty and txtOrderPoint, and eight for txtUnitPrice, txtCost, txtMarkupPercent and txtPrice1 to txtPrice5. KeyUp says only that a key has come up while the box has focus. It says nothing about whether the text changed, and nothing in the subscriptions makes that distinction. The comments there state it openly: the discount handlers run after every key release.

The case that matters most is Tab. Windows Forms moves focus when Tab goes down, so the release arrives at the box that has just received focus. A user who tabs from txtCost to txtUnitPrice therefore triggers txtUnitPrice_Leave before typing a single character there. The same happens in the next box, and the next, all the way along the row.

What the handlers do with that call lives in other parts of the class. Going by the names, the unit price, cost and markup handlers probably derive one figure from another. If so, an unwanted run can replace a stored figure with a recomputed, rounded one although nobody entered anything. I treat that consequence as likely rather than established; the unwanted call itself follows directly from the subscription.

Two inputs show the difference. Suppose the user tabs into txtUnitPrice, which holds 12.50. The KeyUp event carries a KeyCode of Keys.Tab, and today txtUnitPrice_Leave runs with 12.50 untouched. With the filter, Keys.Tab is found at index 0 of the key list, CanChangeText returns false and the handler is not called. Now suppose the user types a 5 from the main keyboard. The KeyCode is Keys.D5, Array.IndexOf returns -1, the key is neither a function key nor a copy shortcut, and the handler runs with the same sender and event arguments as before.

The names ending in _Leave suggest another route, which is to attach those eight handlers to the Leave event. I reject it because the form currently responds while the user types, and moving to Leave would take that away. It would also still run the handler for somebody who merely passes through, so the central case would remain. The signatures do not match either, since Leave uses EventHandler and these methods take KeyEventArgs.

EditValueChanged is the other candidate, and the lookups right beside these boxes already use it. The comment on them explains the trouble: it fires for values set in code as well as for user picks. For price boxes that probably feed each other, loading a record or writing a computed figure would start the handlers in turn. Staying on KeyUp and narrowing which keys count keeps the present trigger and avoids that risk.

I could also put a check at the top of each of the fifteen handlers, but that repeats one rule fifteen times and makes it easy to miss one. Wrapping at the subscription puts the rule in a single place. WhenKeyCanEdit takes the existing handler and returns a KeyEventHandler that asks CanChangeText first. Each box keeps its own handler, and the handlers themselves need no change.

I build the list from keys that are excluded, not from keys that are accepted. An accepted list would have to know about digits, the numeric keypad, decimal separators, minus signs, Delete, Backspace and whatever a particular keyboard layout adds. Missing one of those would mean a real entry being ignored, which is worse than the present fault. With an excluded list, an unforeseen key simply behaves as it does today.

Some keys stay off the list deliberately. Enter may well be something a handler looks at, and Escape may restore an earlier value in an editor. Up and Down can step a value if the box is a spinning editor. Insert also passes, because Shift+Insert pastes. Each of these costs at most a redundant run, which is what already happens.

Shortcuts need a little care. Ctrl+V must count as input, and it does whichever key comes up first: the release of V is accepted with or without Control held, and only the separate release of the Control key is dropped. Ctrl+A and Ctrl+C leave the text alone, so I exclude them while Control is down. I require Alt to be up for that test, because AltGr is reported as Control plus Alt and can produce a letter with those same keys. If Control is released before A or C, the letter arrives without its modifier and the handler runs as it does now, which is harmless.

There are limits to accept. If someone presses a digit, presses Tab and only then lets go of the digit, its release lands in the next box and is treated as entry there. Pasting with the mouse raises no KeyUp at all, so it is not picked up before or after this change. Both follow from listening to KeyUp, and solving them means tracking the text itself, a larger change with its own questions about values set from code. I leave them alone.

One thing has to be checked elsewhere in the class. The delegate attached to KeyUp is now the wrapper, so any code that detaches, say, txtCost_Leave from KeyUp by naming the method would no longer find it. Such a line is improbable for handlers attached once in the constructor, but a search for detachments from these boxes settles it. Callers are unaffected: they create the form with the parameterless constructor and set public members such as IsNew and CopyFromInventoryID, none of which changes.

The comments have to move with the behaviour. The one above the discount boxes promises a run on every key release, the quantity comment repeats it, and the price comment speaks of each keystroke. All three become false, so I reword them. The header says that all the behaviour sits in other parts of the class, and it now has to mention that the key filter is defined here.

A test should raise KeyUp on one box from each group and count how often the handler's effect occurs. Tab, Shift, Left, Home, F5 and Ctrl+C should give none; a digit, Delete, Backspace, Ctrl+V, Enter, Escape and Up should each give exactly one. I also want a case with Control and Alt both held on A or C, expecting one run, because that is the condition most easily broken by a later simplification. Finally, tabbing through the whole price row with a loaded record should leave every figure as it was.

@@ -4,7 +4,8 @@
  * IsNew, IsCopy and CopyFromInventoryID, which must be set before the form loads. The constructor
  * builds the controls, then subscribes handlers for loading, closing, resizing, key entry in
  * discount, quantity and price boxes, lookup changes and button clicks. All of that behaviour sits
- * in handlers defined in other parts of the class. The many private string fields start empty and
+ * in handlers defined in other parts of the class; only the filter that keeps keys which cannot
+ * change a box's text away from the key handlers is defined here. The many private string fields start empty and
  * carry working values between those handlers.
  */
 using System;
@@ -25,6 +26,19 @@
     private const string inventModuleCode = "INVENT";
 
     private const string inventoryModuleName = "Inventory";
+
+    /// <summary>
+    /// Keys whose release leaves the text of a box as it was: focus and caret movement, modifiers,
+    /// lock keys and system keys. Enter, Escape, Up, Down and Insert are left out on purpose,
+    /// because an editor or a handler may act on them.
+    /// </summary>
+    private static readonly Keys[] keysWithoutInput = new Keys[]
+    {
+        Keys.Tab, Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown,
+        Keys.ShiftKey, Keys.ControlKey, Keys.Menu,
+        Keys.CapsLock, Keys.NumLock, Keys.Scroll,
+        Keys.LWin, Keys.RWin, Keys.Apps, Keys.PrintScreen
+    };
 
         /// <summary>
         /// Container that the designer registers components in; it is null when no component needed
@@ -281,16 +295,17 @@
             FormClosing += new FormClosingEventHandler(fInventoryDetail_FormClosing);
             // Raised whenever the client area changes size, including maximize and restore.
             ClientSizeChanged += new EventHandler(fInventoryDetail_ClientSizeChanged);
-            // The five discount boxes each get their own KeyUp handler, so each one runs after
-            // every key release rather than only when focus leaves the box.
-            txtDiscount1.KeyUp += new KeyEventHandler(txtDiscount1_KeyUp);
-            txtDiscount2.KeyUp += new KeyEventHandler(txtDiscount2_KeyUp);
-            txtDiscount3.KeyUp += new KeyEventHandler(txtDiscount3_KeyUp);
-            txtDiscount4.KeyUp += new KeyEventHandler(txtDiscount4_KeyUp);
-            txtDiscount5.KeyUp += new KeyEventHandler(txtDiscount5_KeyUp);
-            // Quantity and order-point boxes are likewise handled on every key release.
-            txtQty.KeyUp += new KeyEventHandler(txtQty_KeyUp);
-            txtOrderPoint.KeyUp += new KeyEventHandler(txtOrderPoint_KeyUp);
+            // The five discount boxes each get their own KeyUp handler, so each one runs while the
+            // user types rather than only when focus leaves the box. Keys that cannot change the
+            // text are filtered out; the release of Tab, for one, arrives at the box just entered.
+            txtDiscount1.KeyUp += WhenKeyCanEdit(txtDiscount1_KeyUp);
+            txtDiscount2.KeyUp += WhenKeyCanEdit(txtDiscount2_KeyUp);
+            txtDiscount3.KeyUp += WhenKeyCanEdit(txtDiscount3_KeyUp);
+            txtDiscount4.KeyUp += WhenKeyCanEdit(txtDiscount4_KeyUp);
+            txtDiscount5.KeyUp += WhenKeyCanEdit(txtDiscount5_KeyUp);
+            // Quantity and order-point boxes are handled on key release with the same filter.
+            txtQty.KeyUp += WhenKeyCanEdit(txtQty_KeyUp);
+            txtOrderPoint.KeyUp += WhenKeyCanEdit(txtOrderPoint_KeyUp);
             // EditValueChanged fires for both user picks and values set in code, so setting these
             // lookups while loading also runs their handlers.
             cboCategory.EditValueChanged += new EventHandler(cboCategory_EditValueChanged);
@@ -299,15 +314,15 @@
             btnBrowseImage.Click += new EventHandler(btnBrowseImage_Click);
             // Although the handler names end in _Leave, they are attached to KeyUp here, so unit
             // price, cost, markup and the five price boxes trigger their handlers on each
-            // keystroke.
-            txtUnitPrice.KeyUp += new KeyEventHandler(txtUnitPrice_Leave);
-            txtCost.KeyUp += new KeyEventHandler(txtCost_Leave);
-            txtMarkupPercent.KeyUp += new KeyEventHandler(txtMarkupPercent_Leave);
-            txtPrice1.KeyUp += new KeyEventHandler(txtPrice1_Leave);
-            txtPrice2.KeyUp += new KeyEventHandler(txtPrice2_Leave);
-            txtPrice3.KeyUp += new KeyEventHandler(txtPrice3_Leave);
-            txtPrice4.KeyUp += new KeyEventHandler(txtPrice4_Leave);
-            txtPrice5.KeyUp += new KeyEventHandler(txtPrice5_Leave);
+            // keystroke that can change the text, and not when the user only tabs through.
+            txtUnitPrice.KeyUp += WhenKeyCanEdit(txtUnitPrice_Leave);
+            txtCost.KeyUp += WhenKeyCanEdit(txtCost_Leave);
+            txtMarkupPercent.KeyUp += WhenKeyCanEdit(txtMarkupPercent_Leave);
+            txtPrice1.KeyUp += WhenKeyCanEdit(txtPrice1_Leave);
+            txtPrice2.KeyUp += WhenKeyCanEdit(txtPrice2_Leave);
+            txtPrice3.KeyUp += WhenKeyCanEdit(txtPrice3_Leave);
+            txtPrice4.KeyUp += WhenKeyCanEdit(txtPrice4_Leave);
+            txtPrice5.KeyUp += WhenKeyCanEdit(txtPrice5_Leave);
             // The grid view's per-cell styling runs for every visible cell each time the grid
             // draws, so the handler it calls must stay cheap.
             grvPO.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(grvInvoice_RowCellStyle);
@@ -341,5 +356,34 @@
           // Always called last so the base form releases its own window handle and child controls.
           base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Wraps a key handler so that it runs only for keys that can change the text of a box. The
+        /// wrapper is what gets subscribed, so the handler cannot be detached by its own name.
+        /// </summary>
+        private static KeyEventHandler WhenKeyCanEdit(KeyEventHandler handler)
+        {
+            return delegate(object sender, KeyEventArgs e)
+            {
+                if (CanChangeText(e)) handler(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// False only for keys known to leave the text alone; any other key counts as input, so an
+        /// unusual keyboard layout never loses an entry.
+        /// </summary>
+        private static bool CanChangeText(KeyEventArgs e)
+        {
+            if (Array.IndexOf(keysWithoutInput, e.KeyCode) >= 0) return false;
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) return false;
+
+            // Select all and copy. AltGr is reported as Control plus Alt and can type a letter, so
+            // the shortcut only counts while Alt is up.
+            bool isShortcut = e.Control && !e.Alt;
+            if (isShortcut && (e.KeyCode == Keys.A || e.KeyCode == Keys.C)) return false;
+
+            return true;
+        }
   }
 }
